A WinEventHook can listen to only one kind of window event. A caller that wants the same handler for several kinds, as the main window does for the end of a scroll and for scrolled content, has to create, hold and stop a separate object for each kind, and forgetting one leaves it listening. Let a single WinEventHook cover any set of event kinds with one handler, and let one Stop end all of them. The handler must receive only the kinds asked for, each event once. Code that asks for a single kind must keep working unchanged.

Today the constructor takes one eventType and passes it to SetWinEventHook as both the minimum and the maximum, so each object wraps exactly one native hook, held in the single _hook field. Stop unhooks that handle and sets it to zero. This is fine for a caller with one handler per kind, but the main window passes the same winEventScrollDel to two objects, one for EVENT_SYSTEM_SCROLLINGEND and one for EVENT_OBJECT_CONTENTSCROLLED. Those two are one subscription in intent, yet they need two fields and two Stop calls that have to be kept in step by hand.

The native call already accepts a range, so the tempting route is to expose a minimum and a maximum. I decide against that. A range delivers every kind numbered between its ends, and the kinds a caller wants together need not be neighbours. With kinds 2 and 5, a range would also deliver 3 and 4 from every process, and out of context each of those is a message the thread has to pump before the handler can throw it away. One native hook per requested kind, each with equal minimum and maximum, keeps delivery exact and needs no filtering in managed code.

So _hook becomes an array, _hooks, with one slot per requested kind, and a second constructor takes the kinds as a params array. The existing constructor stays and forwards a one-element array. Keeping it matters for two reasons: assemblies already built against the (callback, uint) signature still find it, and a call with one kind still binds to it, because C# prefers the plain parameter over the expanded params form. The arguments that reach SetWinEventHook for a single kind are the same as before, including the zero process and thread ids and the WINEVENT_OUTOFCONTEXT flag.

Take new WinEventHook(d, EVENT_SYSTEM_SCROLLINGEND, EVENT_OBJECT_CONTENTSCROLLED). Under the present lines this does not compile, since the only constructor takes two arguments. Under the new lines it fills two slots, d is called for either kind, and the eventType argument says which one arrived. For new WinEventHook(d, EVENT_SYSTEM_FOREGROUND) the old code makes one hook over that single kind, and the new code makes the same one in slot zero.

A repeated kind deserves care. Two native hooks on the same kind would call the delegate twice for one event, which goes against what a set of kinds means. I therefore install a hook only at the first position where a kind occurs, using Array.IndexOf; for kinds 2, 5, 2 the third slot simply stays zero. Stop already has to skip zero handles, because SetWinEventHook returns zero when it fails, so the same check serves both cases. If one kind fails to install, the others still listen, and the failure stays as silent as it is for a single kind now. An empty list becomes legal and listens to nothing, which I find harmless.

Lifetime needs no new mechanism. All the native hooks share the one delegate in _callback, so the field that keeps it alive covers every one of them, and only its comment has to speak of hooks in the plural. The passed array is read only during construction, so a caller may reuse it afterwards. Stop clears each slot after unhooking, so a second Stop still does nothing. The class summary also has to change, because it says the object listens to one kind.

A test should, on a thread that pumps messages, pin down that two kinds both reach the handler with the right eventType, that a kind numbered between them does not, that a kind given twice arrives once, and that nothing arrives after one Stop. The main window can probably fold its two scroll hooks into one later, but nothing there has to move for this to work.

@@ -10,8 +10,9 @@
     }
 
     /// <summary>
-    /// Listens to one kind of window event of every process (SetWinEventHook, out of context, so the
-    /// delegate runs on the thread that made the hook, which must pump messages) until Stop. The
+    /// Listens to one or more kinds of window event of every process (SetWinEventHook, out of context,
+    /// so the delegate runs on the thread that made the hook, which must pump messages) until Stop.
+    /// The eventType argument of the delegate tells the kinds apart. The
     /// static members install and call on Windows hooks (SetWindowsHookEx).
     /// </summary>
     public class WinEventHook
@@ -29,22 +30,43 @@
 
         public delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
-        // Kept so the delegate lives as long as the native hook may call it.
+        // Kept so the delegate lives as long as the native hooks may call it.
         private readonly WinEventDelegate _callback;
-        private IntPtr _hook;
+        // One native hook per kind of event; zero where none is installed.
+        private readonly IntPtr[] _hooks;
 
         public WinEventHook(WinEventDelegate callback, uint eventType)
+            : this(callback, new uint[] { eventType })
+        {
+        }
+
+        /// <summary>
+        /// Listens to each of the given kinds of event. Every kind gets a native hook of its own, as
+        /// one hook over a range would also deliver all the kinds that lie between them.
+        /// </summary>
+        public WinEventHook(WinEventDelegate callback, params uint[] eventTypes)
         {
             _callback = callback;
-            _hook = SetWinEventHook(eventType, eventType, IntPtr.Zero, _callback, 0, 0, WINEVENT_OUTOFCONTEXT);
+            _hooks = new IntPtr[eventTypes.Length];
+            for (int i = 0; i < eventTypes.Length; i++)
+            {
+                // A kind given twice must not reach the delegate twice.
+                if (Array.IndexOf(eventTypes, eventTypes[i]) == i)
+                {
+                    _hooks[i] = SetWinEventHook(eventTypes[i], eventTypes[i], IntPtr.Zero, _callback, 0, 0, WINEVENT_OUTOFCONTEXT);
+                }
+            }
         }
 
         public void Stop()
         {
-            if (_hook != IntPtr.Zero)
+            for (int i = 0; i < _hooks.Length; i++)
             {
-                UnhookWinEvent(_hook);
-                _hook = IntPtr.Zero;
+                if (_hooks[i] != IntPtr.Zero)
+                {
+                    UnhookWinEvent(_hooks[i]);
+                    _hooks[i] = IntPtr.Zero;
+                }
             }
         }
 
